When the handkerchief is pulled down part of the way and then let go, it stays where it was left. This also happens when the pull reverses upward, or when it passes the pickup line but the event is refused. The player is left with a half-pulled cloth that looks broken and has to be pulled again from an odd spot. A handkerchief released before the pickup happens should slide smoothly back to where it started. Designers need to be able to turn this behaviour off and tune how long the slide takes from the inspector.

Two things happen in the present code. `OnDraggingStart` sets `beingDragged` when the UI camera ray hits this object. `DragObject` then moves it down each `FixedUpdate`, with x and z pinned. A drag ends in one of two ways. `OnDraggingEnd` clears `beingDragged` on any gesture end, or `DragObject` clears it and returns as soon as the computed position is higher than the current one. In both cases the transform simply stays where the last `FixedUpdate` put it. Only crossing local y -110 while `SetEvent` accepts does anything further, and then the parent is destroyed.

So a pull to local y -80 followed by a release leaves the cloth at -80 for good. So does a small upward wobble at -80. Suppose the cloth reaches -120 but `SetEvent("EVENT_GET_HANDKERCHIEF")` returns false. The check repeats each tick until the drag ends, and then the cloth sits at -120, below the pickup line. The next pull starts from there. `Start` already records `startPosY`, but nothing reads it. DOTween is imported and not used either, so the file looks prepared for exactly this kind of return animation.

I want the cloth to slide back to where it began whenever a drag on it ends without a pickup. The move should be a tween rather than a jump, since a jump reads as a glitch. I record the start height in local space, because the pickup threshold is checked against `localPosition.y`, and the parent could move on screen while the local height stays fixed. I tween with `DOLocalMoveY`, which moves only y and leaves x and z alone, matching the pinned axes in `DragObject`. `startPosY` keeps its world-space assignment untouched, because I have no reason to change what it holds.

There are two exit paths, so the return logic goes in one helper that both call. In `OnDraggingEnd` I must only return the cloth if it was actually being dragged. That handler fires for every drag in the scene, including drags on other objects, and an unrelated swipe must not move this cloth. I capture `beingDragged` before clearing it and act on that. In the upward-pull branch of `DragObject`, the flag is cleared and the method returns. I call the helper there too. By the time `OnDraggingEnd` arrives later, the flag is already false, so the return does not start twice. I also rewrite that branch's comment, because the cloth now does move back up, just not under the pointer.

Grabbing the cloth while it is still sliding back has to stop the slide, or the tween and `DragObject` would fight over the position. I kill the tween right where `beingDragged` becomes true. It is not completed there, because completing would snap the cloth to the top before the drag takes over. On `OnDisable` the reverse is right: if the object is switched off mid-slide, I complete the tween so the cloth is left at its start height. Otherwise DOTween would keep animating an inactive object, or the cloth would be left half-way. One small helper that either kills or completes covers both cases and clears the stored reference.

Two inspector fields cover the options the task asks for. `returnOnRelease` defaults to true, so the new behaviour applies without scene edits. `returnDuration` defaults to 0.3 seconds, which feels snappy but still reads as motion. With the flag off, the helper returns early and the cloth behaves as it does today. If the cloth is already at its start height, I skip starting a tween, so a tap without movement creates nothing. A zero or negative duration is harmless, because DOTween just lands on the end value.

Some behaviour deliberately stays the same. The pickup path still starts the event and destroys the parent. A drag in progress is still kept but not applied while `CanTouchFlg` is false. Releasing in that state will slide the cloth back, which is visual only and touches no game data. The sprite swap to `school_road_poles_03` at the start of `DragObject` is not undone on return. Nothing in this class knows the original sprite, and inventing a name would be guesswork. Probably the atlas setup elsewhere decides what the resting sprite is, and that still has to be checked before touching it.

As an example, take a cloth starting at local y 0. It is pulled to -80 and released. Today it rests at -80. With the change it eases back to 0 over 0.3 seconds. Now pull it to -120 while `SetEvent` refuses, then release. Today it stays at -120. With the change it returns to 0 and can be pulled again cleanly. Pull it to -120 while `SetEvent` accepts: the event starts and the parent is destroyed, exactly as now. The tween was killed when the drag began, so nothing is left animating the destroyed object.

A test, or a manual check in the scene, should pin down four things. A partial pull followed by release ends at the recorded local height. An upward jerk mid-drag also ends there. A drag that starts elsewhere in the scene does not move this cloth. Grabbing during the slide takes over without a jump. With `returnOnRelease` unchecked, the cloth should stay where it is released, as it does now.

No public member is renamed, and the gesture subscriptions stay as they are. The new fields are additive, so existing scenes load with the defaults.

@@ -15,6 +15,14 @@
     
     private float startPosY;
 
+    // When true, a handkerchief released before it is picked up slides back to where it started.
+    public bool returnOnRelease = true;
+    // Seconds the slide back takes.
+    public float returnDuration = 0.3f;
+
+    private float startLocalPosY;
+    private Tween returnTween;
+
     private void OnEnable()
     {
         IT_Gesture.onDraggingStartE += OnDraggingStart;
@@ -25,11 +33,13 @@
     {
         IT_Gesture.onDraggingStartE -= OnDraggingStart;
         IT_Gesture.onDraggingEndE -= OnDraggingEnd;
+        StopReturn(true);
     }
 
     void Start ()
     {
         startPosY = this.transform.position.y;
+        startLocalPosY = this.transform.localPosition.y;
     }
 
     void OnDraggingStart(DragInfo dragInfo)
@@ -40,6 +50,8 @@
         if (Physics.Raycast(ray, out hit, Mathf.Infinity) && hit.transform == transform)
         {
             beingDragged = true;
+            // Grabbing the handkerchief mid-slide takes over from the slide back.
+            StopReturn(false);
 
             screenPoint = GameObject.Find("UICamera").GetComponent<Camera>().WorldToScreenPoint(transform.position);
             // The offset keeps the grab point under the pointer instead of snapping the pivot to
@@ -50,7 +62,13 @@
 
     void OnDraggingEnd(DragInfo dragInfo)
     {
+        // Any drag in the scene ends here, so only a drag on this object sends it back.
+        bool wasDragged = beingDragged;
         beingDragged = false;
+        if (wasDragged)
+        {
+            ReturnToStart();
+        }
     }
 
     void FixedUpdate ()
@@ -59,6 +77,41 @@
         {
             DragObject();
         }
+    }
+
+    // Slides the handkerchief back to the local height it had at Start.
+    void ReturnToStart()
+    {
+        if (false == returnOnRelease)
+        {
+            return;
+        }
+
+        StopReturn(false);
+
+        if (Mathf.Approximately(this.transform.localPosition.y, startLocalPosY))
+        {
+            return;
+        }
+
+        returnTween = this.transform.DOLocalMoveY(startLocalPosY, returnDuration).SetEase(Ease.OutQuad);
+    }
+
+    // Stops a slide back in progress. With complete set, the handkerchief jumps to its start height.
+    void StopReturn(bool complete)
+    {
+        if (returnTween != null && returnTween.IsActive())
+        {
+            if (complete)
+            {
+                returnTween.Complete();
+            }
+            else
+            {
+                returnTween.Kill();
+            }
+        }
+        returnTween = null;
     }
 
     void DragObject()
@@ -77,10 +130,12 @@
         curPosition.x = this.transform.position.x;
         curPosition.z = this.transform.position.z;
 
-        // Any upward pull ends the drag instead of moving the handkerchief back up.
+        // Any upward pull ends the drag instead of moving the handkerchief up with the pointer;
+        // it then slides back to its start if returnOnRelease is set.
         if (this.transform.position.y < curPosition.y)
         {
             beingDragged = false;
+            ReturnToStart();
             return;
         }
         else
